The rig's stereo mode can only be chosen before the scene starts. Awake reads `selectedStereoMode` once and builds either the two eye cameras or the pass-1 mono camera. Changing the field while the scene runs does nothing: the eye cameras keep rendering, and `monoCam1` stays unassigned.

I want to switch between Mono and Stereo at runtime, from the inspector or from a script. After each switch the right cameras should be active and the render output quad shown or hidden as at startup. Settings already made on a rig's cameras, such as a target texture on `monoCam1`, should be kept.

Today Awake does three jobs in one pass. It maps `selectedStereoMode` to `currentStereoMode` through a switch, where an unlisted mode logs "No stereo mode selected." and stays at 0. It replaces the main camera with the orthographic compositor. Then it branches once on `currentStereoMode`. The Stereo branch instantiates two eye cameras and hides "Stereo Render". The Mono branch instantiates the pass-1 camera. Each branch ends by deactivating the original camera, unparenting `camMainObj` and marking it static.

Nothing runs after Awake, so the mode is fixed for the life of the component. The field name `currentStereoMode`, set beside a separate `selectedStereoMode`, already suggests a "what is applied" versus "what is wanted" split, but nothing ever compares the two.

The effect is easy to show. With IPD 0.064, a scene that starts in Stereo has eye cameras 0.032 either side of Head, rendering into `leftRT` and `rightRT`. Setting `selectedStereoMode` to Mono a few seconds later leaves both eye cameras rendering and builds no mono camera. Some other code in the program fetches the rig and assigns `monoCam1.targetTexture`. That code would dereference null, because `monoCam1` is only ever assigned by the Mono branch of Awake.

The shape of the fix follows from the branches as they stand. I move everything after the compositor setup into a method that applies `currentStereoMode`. Awake calls it once, and a new `Update` calls it whenever the selection changes. The steps common to both modes stay in Awake after the call: deactivating `original_camObj`, unparenting `camMainObj` and setting `isStatic`. They only need to happen once. The original camera stays inactive in both modes anyway, and the compositor camera stays unparented in both.

One option would be to destroy the rig on every switch and rebuild it from scratch. I am not doing that. Code elsewhere sets `monoCam1.targetTexture` once the rig exists. A Stereo→Mono→Stereo→Mono cycle would then hand that code a fresh camera without its texture. The same goes for anything configured on the eye cameras. So each rig is built the first time it is needed and afterwards only enabled or disabled with `SetActive`.

The built state is read straight from the existing fields. A non-null `camLeftObj` means the eyes exist, and a non-null `monoCam1_obj` means the mono rig exists. An early `return` after re-enabling keeps the existing build code at its current indentation, so the construction lines stay as they are.

"Stereo Render" needs care. The Stereo branch currently finds it by name and deactivates it. A later switch back to Mono must show it again, but `GameObject.Find` does not return inactive objects. So the lookup moves to Awake, before any rig is applied, and the result is kept in a field, `stereoRenderObj`.

In Stereo the call stays unguarded, so a missing "Stereo Render" still throws a NullReferenceException, as the current line does. In Mono it is guarded, because Mono never required that object. The Mono path calls `SetActive(true)` on it. At startup in Mono that is a no-op: Find only returns active objects, so the field is either null or already active. After a Stereo phase it undoes the hide.

The eye cameras are currently located with `GameObject.Find ("PrefabStereoCam(Clone)")` after a bare `Instantiate`, and the left one has to be renamed before the second Instantiate so the next Find returns the right one. The Mono branch already takes the clone from Instantiate's return value. Since eye cameras may now be built at any later moment, I switch them to the same pattern. The build then depends only on the prefab reference, not on clone naming or on which objects exist at that moment. The comment about renaming before the second Instantiate becomes false, so it goes.

Mode mapping moves into a small static helper, `StereoModeIndex`. It keeps the same switch, the same log text and the same Mono fallback for unlisted values. Awake and Update both use it, so the fallback rule lives in one place.

`Update` compares `selectedStereoMode` with `appliedStereoMode`, a stored copy of the last value acted on. It does not compare the mapped index. Comparing the index alone would not stop the log from repeating, because an unlisted mode would be mapped, and would log, every frame. With the copy, a change to an unlisted value logs once and, if the rig was in Stereo, falls back to Mono. If the rig is already in Mono, the mapped index equals `currentStereoMode` and nothing is rebuilt.

Some edge cases need a check. When the eye cameras are first built at runtime, Head has usually moved. The build code copies position and rotation from Head before parenting and then translates in local space, so the eyes land correctly at the current head pose. The Instantiate position taken from `camMainObj` is overwritten immediately, so it does not matter that the compositor is no longer parented.

The same holds for the mono camera. It is placed at Head and moved `camForwardOffset` (0.1) along local z. On the Stereo path with existing eyes, the enable step re-hides "Stereo Render". If `stereoRenderObj` is null there, the first Stereo apply would already have thrown, so the behaviour stays consistent.

Startup order stays equivalent. In Stereo it was: build the eyes, hide "Stereo Render", deactivate the original camera, unparent the compositor. That is still the sequence. Only the Find for "Stereo Render" now happens earlier, and it has no side effects. In Mono the only addition is the harmless Find and the no-op `SetActive(true)`.

Several comments become inaccurate and need updating. `monoCam1`, `leftCam` and `rightCam` are documented as "Only assigned in …". They are now assigned once that mode has been used, and they stay assigned after switching away. The class summary should mention runtime switching and the build-once behaviour. The Awake comment about `currentStereoMode` starting at 0 describes the old switch and moves, in spirit, onto the helper. The note on "Stereo Render" needs rewording, because the failure now comes from the stored field rather than from Find. `monoCam2` is documented the same way but never touched here, so I leave it.

A test should pin down four cases. First, start in Stereo, switch to Mono, and check that `monoCam1` becomes non-null, both eye objects are inactive and "Stereo Render" is active again. Second, switch back to Stereo and check that the same eye objects are reused and active, and that the mono object is inactive. Third, assign a target texture to `monoCam1`, cycle Mono→Stereo→Mono, and check that it is still the same camera with the same texture. Fourth, set an unlisted mode and check that the log appears once across several frames.

@@ -4,6 +4,9 @@
 /// <summary>
 /// At Awake, builds the rig under "Head". It replaces the scene's main camera with an orthographic
 /// compositor camera, then adds two eye cameras (Stereo) or one pass-1 camera (Mono).
+/// Changing selectedStereoMode while running switches between the two rigs. Each rig is built the
+/// first time it is needed and afterwards only enabled or disabled, so settings made on its
+/// cameras (such as a target texture on monoCam1) survive a switch.
 /// </summary>
 public class CYBERO_StereoRig : MonoBehaviour {
 
@@ -12,6 +15,10 @@
 
 	// stereorendering
 	private int currentStereoMode;
+	// the selectedStereoMode value the rig was last set up for; compared every frame in Update
+	private StereoMode appliedStereoMode;
+	// the render output quad, found once at Awake so it can be shown again after it was hidden
+	private GameObject stereoRenderObj;
 
 	private GameObject camMainObj;
 	private Camera mainCam;
@@ -26,19 +33,19 @@
     // rigs
     public GameObject MonoCamPrefab_pass1;
     private GameObject monoCam1_obj;
-	public Camera monoCam1; // Only assigned in Mono nonstereo.
+	public Camera monoCam1; // Assigned once Mono has been used; kept when switching to Stereo.
     public GameObject MonoCamPrefab_pass2;
     public GameObject monoCam2_obj; //don't set as private!
     public Camera monoCam2; // Only assigned in Mono nonstereo.
 
 	private GameObject camLeftObj;
-	private Camera leftCam; // Only assigned in Stereo.
+	private Camera leftCam; // Assigned once Stereo has been used.
 	public RenderTexture leftRT;
 	private GameObject projectionPlane11;
 	public Material projectionLeftMat;
 	
 	private GameObject camRightObj;
-	private Camera rightCam; // Only assigned in Stereo.
+	private Camera rightCam; // Assigned once Stereo has been used.
 	public RenderTexture rightRT;
 	private GameObject projectionPlane21;
 	public Material projectionRightMat;
@@ -53,26 +60,9 @@
 
 	void Awake()
     { 
-        // currentStereoMode starts at 0, so any unlisted mode logs a message and then runs the
-        // Mono setup below.
-        switch (selectedStereoMode)
-		{
-		case (StereoMode.Mono):
-			{
-				currentStereoMode = 0;
-				break;
-			}
-		case (StereoMode.Stereo):
-			{			
-				currentStereoMode = 1;
-				break;
-			}
-		default:
-			{
-				Debug.Log("CYBERO Stereo Rig: No stereo mode selected.");
-				break;
-			}
-		}
+        // any unlisted mode logs a message and then runs the Mono setup
+        currentStereoMode = StereoModeIndex(selectedStereoMode);
+        appliedStereoMode = selectedStereoMode;
 
 		//cachings
 		currentScreenWidth = Screen.width;
@@ -126,14 +116,82 @@
 		mainCam.backgroundColor = Color.black;
 		//-------
 
+		// "Stereo Render" is looked up while it is still active, so it can be shown again
+		// after a switch back to Mono. Only the Stereo rig requires it.
+		stereoRenderObj = GameObject.Find ("Stereo Render");
+
+		ApplyStereoMode ();
+
+		original_camObj.SetActive(false);	//= screen render - original camera is not being used anymore
+
+		// Once unparented, the compositor camera no longer follows head movement or rotation.
+		camMainObj.transform.parent = null;                                                     // releasing the parent from main cam, to be able to stop its rotation
+		camMainObj.isStatic = true;
+	}
+
+
+	// switching the rig at runtime
+	//--------------
+
+	void Update()
+	{
+		// Only a change of the selected value is acted on, so an unlisted mode logs once, not every frame.
+		if (selectedStereoMode == appliedStereoMode) {
+			return;
+		}
+		appliedStereoMode = selectedStereoMode;
+
+		int newMode = StereoModeIndex (selectedStereoMode);
+		if (newMode != currentStereoMode) {
+			currentStereoMode = newMode;
+			ApplyStereoMode ();
+		}
+	}
+
+	// Maps a StereoMode to the rig index used in currentStereoMode (0 = Mono, 1 = Stereo).
+	// Any unlisted mode logs a message and falls back to the Mono rig.
+	private static int StereoModeIndex(StereoMode mode)
+	{
+		switch (mode)
+		{
+		case (StereoMode.Mono):
+			{
+				return 0;
+			}
+		case (StereoMode.Stereo):
+			{
+				return 1;
+			}
+		default:
+			{
+				Debug.Log("CYBERO Stereo Rig: No stereo mode selected.");
+				return 0;
+			}
+		}
+	}
+
+	// Sets up the rig for currentStereoMode. A rig is built the first time it is needed; later
+	// calls only enable it again and disable the other one.
+	private void ApplyStereoMode()
+	{
 		//pre-requisite
 		if (currentStereoMode == 1) {	//== Stereo
 
+			if (monoCam1_obj != null) {
+				monoCam1_obj.SetActive(false);
+			}
+
+			if (camLeftObj != null) {
+				camLeftObj.SetActive(true);
+				camRightObj.SetActive(true);
+				stereoRenderObj.SetActive (false);	// throws if "Stereo Render" was not found at Awake
+				return;
+			}
+
 			//set stereo cam 1
-			Instantiate (StereoCamPrefab, camMainObj.transform.position, camMainObj.transform.rotation);
-			camLeftObj = GameObject.Find ("PrefabStereoCam(Clone)");
-			// The left camera is renamed before the second Instantiate, so the next Find by the
-			// clone name returns the right camera.
+			// The clone is taken from Instantiate itself, so building does not depend on clone
+			// names or on which other objects exist when the rig is built later at runtime.
+			camLeftObj = Instantiate (StereoCamPrefab, camMainObj.transform.position, camMainObj.transform.rotation) as GameObject;
 			camLeftObj.name = "CYBERO_LeftCam(Prefab)";
 
 
@@ -148,8 +206,7 @@
 			leftCam.targetTexture = leftRT;
 
 			//set stereo cam 2
-			Instantiate (StereoCamPrefab, camMainObj.transform.position, camMainObj.transform.rotation);
-			camRightObj = GameObject.Find ("PrefabStereoCam(Clone)");
+			camRightObj = Instantiate (StereoCamPrefab, camMainObj.transform.position, camMainObj.transform.rotation) as GameObject;
 			camRightObj.name = "CYBERO_RightCam";
 
 			camRightObj.transform.position = GameObject.Find ("Head").transform.position;		//all cams must be on the position of head
@@ -160,19 +217,29 @@
 			rightCam = camRightObj.GetComponent<Camera> ();
 			rightCam.targetTexture = rightRT;
 
-			// "Stereo Render" must be an active object with this name, or Find returns null and
-			// this line throws.
-			GameObject.Find ("Stereo Render").SetActive (false);	//is the render output quad that displays the pass1 images and transforms them
-			original_camObj.SetActive(false);	//= screen render - original camera is not being used anymore
-
-			// Once unparented, the compositor camera no longer follows head movement or rotation.
-			camMainObj.transform.parent = null;                                                     // releasing the parent from main cam, to be able to stop its rotation
-			camMainObj.isStatic = true;
+			// "Stereo Render" must have been an active object with this name at Awake, or
+			// stereoRenderObj is null and this line throws.
+			stereoRenderObj.SetActive (false);	//is the render output quad that displays the pass1 images and transforms them
 		}
 
 
 		//pre-requisite
 		else if (currentStereoMode == 0) {	//== Mono non-stero
+
+			if (camLeftObj != null) {
+				camLeftObj.SetActive(false);
+				camRightObj.SetActive(false);
+			}
+
+			// shows the render output quad again if the Stereo rig had hidden it
+			if (stereoRenderObj != null) {
+				stereoRenderObj.SetActive(true);
+			}
+
+			if (monoCam1_obj != null) {
+				monoCam1_obj.SetActive(true);
+				return;
+			}
 
 			//get rigs
 			monoCam1_obj = Instantiate (MonoCamPrefab_pass1, camMainObj.transform.position, camMainObj.transform.rotation) as GameObject;
@@ -186,12 +253,6 @@
 			monoCam1_obj.transform.Translate(new Vector3 (0, 0, camForwardOffset));					//move cam bit on z axis
 
 			monoCam1 = monoCam1_obj.transform.GetComponent<Camera> ();
-
-			// make single camera's original version not render (all other calar.)
-			original_camObj.SetActive(false);													//= screen render - original camera is not being used anymore
-
-			camMainObj.transform.parent = null;                                                     // releasing the parent from main cam, to be able to stop its rotation
-			camMainObj.isStatic = true;
         }
     }
 
